A round keeps a field for the time left and a standard length of 60 seconds, but nothing ever sets that field or reads it. Gameplay code therefore has no single place to run the round clock or to learn when time has run out. There is also nothing that records a time-up decision the way TKO and submit decisions get recorded. Each round should carry its own clock. By default it starts at the standard length, and a match setup may supply a different positive length. The round should report its length, the time left, the time used and whether time is up. When the clock runs out, the round should record a time-up decision, but only if no other decision was set first.

Today the round declares `mTimeRemaining` and the constant `ROUND_TIME`, which is 60. The field has no initialiser and no accessor, so on every round it stays at the int default of 0 and nothing can see it. The decision constants include `ROUNDDECISION_TIMEUP`. The gameplay world sets `decision` itself when a fighter is stopped or submits, and then maps `"tko"` to a knockout and anything else to a submit. The clock is the piece that can produce a time-up result, and this class has no working clock. Any timer has to live somewhere else and then push the decision back in by hand.

I want the round to own its clock, because the round already owns the other per-round facts: the number, the counters and the decision. The approach is small and stays inside the class. I store the round length next to the remaining time and expose both as read-only properties, along with an `isTimeUp` flag and an elapsed-time figure. I also add one method that counts the clock down by a number of seconds. Making `mTimeRemaining` a public setter would be simpler, but callers could then push it negative or forget to record the decision. Keeping the countdown behind one method puts the clamping and the decision rule in a single place.

The length comes from the construction hashtable, the same way `roundNumber`, `leftFighter` and `rightFighter` already do. Unlike those, the new key is optional. Match setup currently builds rounds with a hashtable that probably carries only the fighters and the round number, so indexing a `roundTime` key unconditionally would cast a null and throw. I check `ContainsKey` first and accept only a positive value. Otherwise the length falls back to `ROUND_TIME`, and the remaining time is set equal to the length. I also give both fields a field initialiser of `ROUND_TIME`, so a round that is never passed through `Constructor` still shows a full 60-second clock instead of an already expired one.

The countdown method takes whole seconds, because the field is an int. It ignores non-positive amounts, since a negative tick would wind the clock back. It also does nothing once the clock is already at zero. After subtracting, it clamps at zero, so a large final tick cannot leave a negative remainder that would make the elapsed figure larger than the round length. It returns true only on the call that runs the clock out. That gives the caller a one-shot signal to end the round without tracking the previous state itself.

The decision rule has one edge that matters. If a TKO or submit was already recorded, `mRoundDecision` is not null, and the clock must not overwrite it with time-up. The gameplay world reads `decision` to choose between a knockout and a submit, so replacing `"tko"` would change the match result. I set `ROUNDDECISION_TIMEUP` only when the decision is still null. I compare against null and do not use an emptiness test, because nothing in the class ever assigns an empty decision.

As for placement, the new fields sit beside `mTimeRemaining`. The read-only properties go next to `roundNumber` under the scripting functions, matching its getter-only style. The elapsed time goes under the calculated stuff, since it is derived, like the points. The countdown method goes just before the constructor, after the decision property it writes to.

Here is a concrete case. A round built with the usual three keys today has `mTimeRemaining` equal to 0, and no caller can read or change it. With the change, the same round reports `roundTime` 60, `timeRemaining` 60, `timeElapsed` 0 and `isTimeUp` false. A tick of 45 leaves 15 and returns false. A following tick of 20 clamps to 0, returns true, makes `isTimeUp` true and `timeElapsed` 60, and sets `decision` to `"timeUp"`. A further tick of 1 returns false and changes nothing.

A second case starts from the same round. `decision` is set to `"tko"` after 30 seconds, and then a tick of 30 runs the clock out. The method still returns true and the clock reads 0, but `decision` stays `"tko"`.

None of the scoring changes. `leftPoints` and `rightPoints` do not look at time. The `Add` methods, counters, fighter properties and the meaning of the `roundNumber` key are untouched. The scoring setup that builds rounds and bumps landed and missed counts keeps compiling, and gets the same values. Existing tests that build a round and call `AddAttack`, `AddPinSuccess` and `AddTko` keep their expected points of 0 and 10.

Tests should pin down several things. A round built without `roundTime` starts at 60. A positive `roundTime` is used, while zero or a negative value falls back to 60. Ticks clamp at zero and return true exactly once. Zero and negative ticks are ignored. Time-up is recorded only when no decision exists, and an earlier `"tko"` or `"submit"` survives the clock running out.

@@ -50,7 +50,8 @@
     protected int mRightTkos;
     protected int mRightHoldFails;
 
-    protected int mTimeRemaining;
+    protected int mRoundTime = ROUND_TIME; //Length of the round in seconds
+    protected int mTimeRemaining = ROUND_TIME; //Seconds left on the round clock
 
     protected string mRoundDecision;
 
@@ -63,6 +64,24 @@
     }
   } 
 
+  public int roundTime{
+    get{
+        return mRoundTime;
+    }
+  }
+
+  public int timeRemaining{
+    get{
+        return mTimeRemaining;
+    }
+  }
+
+  public bool isTimeUp{
+    get{
+        return mTimeRemaining <= 0;
+    }
+  }
+
   //Score Tracker methods
     public int leftLandedAttacks{
         get { return mLeftLandedAttacks; }
@@ -154,6 +173,12 @@
     }
 
     //Calculated Stuff
+    public int timeElapsed{
+        get{
+            return mRoundTime - mTimeRemaining;
+        }
+    }
+
     public float leftPoints{
         get{
             float aPoints = POINTS_TKO; 
@@ -279,6 +304,31 @@
         set{ mRoundDecision = value; }
     }
 
+    /// <summary>
+    /// Counts the round clock down by aSeconds, never below zero. Returns true only on the call
+    /// that runs the clock out; that call also records a time-up decision unless a decision (such
+    /// as a TKO or submit) was already set. Zero or negative seconds are ignored.
+    /// </summary>
+    public bool TickClock(int aSeconds){
+        if(aSeconds <= 0 || mTimeRemaining <= 0){
+            return false;
+        }
+
+        mTimeRemaining -= aSeconds;
+
+        if(mTimeRemaining > 0){
+            return false;
+        }
+
+        mTimeRemaining = 0;
+
+        if(mRoundDecision == null){
+            mRoundDecision = ROUNDDECISION_TIMEUP;
+        }
+
+        return true;
+    }
+
     //Constructor
     public override void Constructor(Hashtable aObject) {
         base.Constructor(aObject);
@@ -288,6 +338,13 @@
 
         mRoundNumber = (int)aObject["roundNumber"];
 
+        //Optional round length, falls back to the standard round time
+        mRoundTime = ROUND_TIME;
+        if(aObject.ContainsKey("roundTime") && (int)aObject["roundTime"] > 0){
+            mRoundTime = (int)aObject["roundTime"];
+        }
+        mTimeRemaining = mRoundTime;
+
     }
 
 }
